When a mixed set of items is opened in one composite drawer, items of a type that no widget builder supports, or whose builder fails, drop out silently. Code holding the drawer context cannot tell which items were left out. It should be possible to ask the context for those items after initialization, so a page can tell the user. Existing results and tracing should stay as they are.

CreateWidgetGroupContextsAsync has two quiet ways of losing a group. If the search for a builder finds nothing, it returns result with nothing in it, and no record is left. If something throws, the handler writes a trace and returns null, which drops the whole group. In both cases the method still holds the group, and so knows exactly which items are affected, but that knowledge ends with the call. The only state kept next to it is _contexts, which says what was built and nothing about what was not.

I want the context to remember those items and expose them as a read-only list, ItemsWithoutContext. The recording belongs in CreateWidgetGroupContextsAsync and not in InitializeAsync, because TileLayoutDrawerContext overrides InitializeAsync and calls this method itself. Recording one level up would leave that subclass with a list that is always empty. Changing the return value to carry the leftovers would break that same caller, and turning a failure into an exception would cost the user the groups that do work. A separate property leaves both return paths as they are, and a caller that never reads it gets what it gets today.

Take two cameras and one door, with a builder that supports only cameras. At present the camera group returns one sub-context and the door group returns an empty list, with no sign that the door is missing. With the new lines the returned lists are the same, and ItemsWithoutContext holds the door, so its Count is 1. If instead the camera builder throws, the present handler traces and returns null. The new handler does that too, but first adds both cameras to the list. I record before tracing so that the list does not depend on the trace call.

I keep one list for both causes. A page that wants to say that some items cannot be displayed needs the items, and the trace already carries the exception for whoever investigates a failure. The order follows the groups as they are processed, which can differ from the order of the original selection, so the property comment says so. The private list only ever grows, which fits a context that is initialized once. CompositeWidgetBuilder creates a new context and initializes it straight away, so that holds there. Before initialization the list is empty, and that must not be read as everything being covered; the comment covers this as well.

A test should pin down three cases: a group with a supporting builder leaves the list empty, a group with no supporting builder puts all its items there while the method still returns an empty list, and a throwing builder puts them there while the method still returns null. A run with one supported and one unsupported type is worth adding, to show that only the unsupported items are reported.

@@ -30,6 +30,23 @@
 		/// query methods go through it in insertion order.
 		/// </summary>
 		protected readonly List<IDrawerContext> _contexts = new List<IDrawerContext>();
+
+		/// <summary>
+		/// Filled only by CreateWidgetGroupContextsAsync, so that subclasses with their own
+		/// InitializeAsync report left-out items as well.
+		/// </summary>
+		private readonly List<object> _itemsWithoutContext = new List<object>();
+
+		/// <summary>
+		/// Items that this drawer does not cover, either because no widget builder supports their
+		/// group or because building the sub-context for the group failed. The items are listed
+		/// group by group, which can differ from their order in the managed items.
+		/// </summary>
+		/// <remarks>
+		/// The list is meaningful only after InitializeAsync has completed; until then it is empty
+		/// even if some items will turn out not to be covered.
+		/// </remarks>
+		public IReadOnlyList<object> ItemsWithoutContext => _itemsWithoutContext;
 
 		public CompositeDrawerContext(IWorkspace workspace,
 			IWorkspaceSecurityCenterClient workspaceSecurityCenterClient,
@@ -65,11 +82,21 @@
 					}
 				}
 
+				if (result.Count == 0)
+				{
+					// No builder supports this group. The empty list is still returned, but the
+					// items are kept so that callers can find out what the drawer leaves out.
+					_itemsWithoutContext.AddRange(group);
+				}
+
 				return result;
 			}
 			catch (Exception ex)
 			{
-				// Any builder failure drops the whole group, because null is returned.
+				// Any builder failure drops the whole group, because null is returned. Its items
+				// are recorded first; group is not null here, since a null group has already
+				// returned above.
+				_itemsWithoutContext.AddRange(group);
 				Application.Current.Trace("Error while building widget group contexts", ex);
 				return null;
 			}
